The article channel gives no trace of what happened when a player is penalized for clicking the background, finds the letter, or when the scroll loop restarts. Penalties and completions should leave a log entry saying where in the 30-second loop they happened and whether the letter was on screen, so timing complaints can be diagnosed.

Today the viewport background click calls `Session.Penalize(5f, "Это не буква")` whenever `CanPlay` is true, and `ClickLetter` calls `Complete()` under the same condition. `Tick` folds the timer back with `% 30f`, which silently restarts the article from the top. None of this is logged. When a penalty feels unfair, the useful facts are the `ScrollTime` at the click and whether the letter was inside the visible band. When a player says the letter never showed up, the useful fact is how often the loop wrapped. The channel already has both facts: the `ScrollTime` property and the `LetterVisible` getter.

I'll use `Debug.Log` from UnityEngine, which the file already imports, and prefix each message with the channel index so it is easy to filter. The penalty and the completion each log the scroll time and `LetterVisible` just before the existing call. Guarded no-op clicks stay silent; logging every ignored click would only add noise. For the wrap I count loops as `(int)((previous + dt) / 30f)` rather than checking `ScrollTime < previous`. A `dt` of 30 or more can wrap and still land at or above the old value: a previous time of 1 and a `dt` of 30 gives 1 again, and the simple comparison would miss it.

Nothing the program relies on changes. `ClickLetter` keeps its signature and still only completes when `CanPlay` holds. `Tick` computes `ScrollTime` and the anchored position exactly as before, so the comment about the `[0, 30)` range and the 29.9 + 0.2 example stays true. `LetterVisible` is only read, not altered, so the test loop that waits for it behaves the same. `_letter` is assigned later in the constructor than the lambda is created, but the lambda only runs on a click after construction, so reading `LetterVisible` there is safe.

For example, with `ScrollTime` at 29.9 and a `dt` of 0.2, the timer becomes about 0.1 as before. The computed loop count is 1, so one wrap message is logged. With `ScrollTime` at 10 and a `dt` of 0.1 the count is 0 and nothing is logged. A background click at time 0 now logs the time together with the current `LetterVisible` value, which is probably false that early in the loop, and then applies the same 5-second penalty. A test could check that these calls still complete or penalize exactly as before.

@@ -24,7 +24,9 @@
             viewport.gameObject.AddComponent<RectMask2D>();
             viewport.gameObject.AddComponent<TvPointer>().Click = _ =>
             {
-                if (CanPlay) Session.Penalize(5f, "Это не буква");
+                if (!CanPlay) return;
+                Debug.Log($"[TV5] Background click penalized at scroll time {ScrollTime:F2}s (letter visible: {LetterVisible})");
+                Session.Penalize(5f, "Это не буква");
             };
             _scroll = TvUi.Rect(viewport.transform, "Article", 0, 0, 690, 900);
             var lines = new[]
@@ -52,14 +54,23 @@
             }
         }
 
-        public void ClickLetter() { if (CanPlay) Complete(); }
+        public void ClickLetter()
+        {
+            if (!CanPlay) return;
+            Debug.Log($"[TV5] Letter found at scroll time {ScrollTime:F2}s (letter visible: {LetterVisible})");
+            Complete();
+        }
 
         public override void Tick(float dt)
         {
             if (!CanPlay) return;
+            var previous = ScrollTime;
             // The modulo keeps the timer in [0, 30); for example 29.9 + 0.2 becomes 0.1, which
             // restarts the scroll from the top.
             ScrollTime = (ScrollTime + dt) % 30f;
+            var loops = (int)((previous + dt) / 30f);
+            if (loops > 0)
+                Debug.Log($"[TV5] Article scroll looped {loops} time(s): {previous:F2}s + {dt:F2}s -> {ScrollTime:F2}s");
             // The offset moves linearly from -365 at time 0 to 735 at time 30, which is 1100 units
             // per loop.
             _scroll.anchoredPosition =
